When the listener does not come up, the listener tests do not say so. The startup wait ends after its last try and the tests run anyway, so each one fails on whatever its own request runs into. If Global.Run throws, its exception is unhandled on a background thread and can end the whole test process.

A listener that is down, either before a test or because of one, should be reported as exactly that, with the cause where there is one. The tests should also confirm that a request answered with an error leaves the other handlers working.

The static constructor starts Global.Run on a background thread and polls DataInterface.Test until it returns true or i reaches 100. Nothing looks at which of the two ended the loop, and the comment there admits it: the constructor carries on even if the listener never answered. The tests then send their requests to a port where nothing may be listening, and the real cause has to be guessed from their failures.

The second gap is in the thread body. The lambda calls Global.Run with no catch around it, and in .NET an exception that escapes a thread started this way ends the process. IsBackground does not change that; it only means the thread does not keep the process alive. So a startup failure that throws can take the test run down with it instead of failing these tests with a readable message.

Take a listener that never answers and throws nothing. Today the loop sleeps 100 times for 100 ms, about ten seconds plus the time the probes take, and then the first test posts. In Post, reading .Result throws an AggregateException about the connection, which says nothing about startup. With the new lines the wait is the same, but the test stops in its constructor with a message that nothing answers at Url before the test.

Now take a Global.Run that throws at once, probably what a port already in use leads to. Today that exception is unhandled. With the new lines it is caught and stored, the loop condition sees a non-null Runner.Error and stops polling, and each test fails with "Global.Run failed, noticed before the test:" followed by the full exception text. That text carries the stack trace, which is what someone on a build machine needs first.

The place where the exception is stored matters. A static field directly on ListenerTests looks simpler, but the polling happens inside that class's static constructor. While it runs, any other thread that touches a static field of the class waits for it to finish. The listener thread would block on writing the failure, the poll would run its full length, and the first test could read the field before the write came through. A nested class is initialised separately, so Runner can hold both the thread body and the field. The field is volatile because one thread writes it and another reads it in a loop.

For the check itself I use what xunit already offers: it builds a new instance for every test case and disposes it afterwards. A constructor and a Dispose that both call RequireListener cover every test in the class, including ones written later, without each test having to remember it. Throwing from the static constructor is the obvious alternative, but that would surface as a TypeInitializationException wrapped around the message, and it would condemn the whole class even if the listener came up a moment late. Probing afresh each time lets later tests still pass in that case.

The check after the test is needed because of the catch. Once an exception from Global.Run is stored instead of ending the process, a listener that dies during the last test would otherwise pass unnoticed. When a test body and Dispose both fail, xunit reports both, so the original assertion is not hidden. If the constructor fails there is no instance to dispose, and the message appears once per test.

Inside RequireListener the stored failure is checked before the probe. If another process holds the port, DataInterface.Test might well get an answer from it, and the tests would then talk to a stranger. I do not treat a normal return of Global.Run as a failure, because whether it blocks for the life of the listener still has to be checked. If it handles its own startup errors internally, there is nothing to store, and the probe is what reports the problem. The price is two additional probes per test, four in the serial test, which should be harmless, since the startup loop already sends the same probe repeatedly.

The serial test makes two rounds, each expecting status 500. If the first round brought the listener down, the second would fail inside Post, so I check the listener at the end of each round and name the round in the message. For i equal to 0 that reads "after round 1". The existing status and text assertions stay as they are.

A probe only shows that something answers, not that the handlers still work. So I also want a case that provokes an error reply and then asks a different handler for a good one. The two inputs are t003, which the serial test expects to answer 500, and t999, which is expected to be refused with BadRequest. After either one, t001 with type "1" must return code 0. The case asserts only that the first status is not OK, because the exact statuses, the text for t999 and the start of the text for t003 are already pinned by the tests above it.

@@ -2,7 +2,8 @@
  * Tests the HTTP listener that Global.Run starts. The static constructor starts it once on a
  * background thread and polls until it answers. Each test then posts a request whose type query
  * value picks a handler, and checks either the status and text of the reply or the parsed result
- * of DataInterface.GetResult.
+ * of DataInterface.GetResult. The listener itself is checked before and after every test, so that
+ * one that is down is reported as such and not as a wrong reply.
  */
 using System;
 using System.Net;
@@ -17,19 +18,40 @@
     /// <summary>
     /// Requests through the listener that Global.Run starts from Conf-ExternApp.json (port 2091).
     /// </summary>
-    public class ListenerTests
+    public class ListenerTests : IDisposable
     {
         const string Url = "http://127.0.0.1:2091/data/";
         static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
+        /// <summary>
+        /// Body of the listener thread. It is a class of its own because the thread would block on
+        /// a static field of ListenerTests until the static constructor, which polls, is done.
+        /// </summary>
+        static class Runner
+        {
+            // What ended Global.Run, or null. Written by the listener thread, read by the tests.
+            public static volatile Exception Error;
+
+            public static void Run()
+            {
+                try { Global.Run(); }
+                catch (Exception ex) { Error = ex; }
+            }
+        }
+
         static ListenerTests()
         {
             // A background thread does not keep the test process alive. The poll waits at most 100
-            // × 100 ms, about ten seconds, and then carries on even if the listener never
-            // answered.
-            new Thread(() => Global.Run()) { IsBackground = true }.Start();
-            for (int i = 0; i < 100 && !DataInterface.Test(Url); i++) Thread.Sleep(100);
+            // × 100 ms, about ten seconds, and stops early once Global.Run has failed. It does not
+            // judge the outcome: RequireListener does that for each test.
+            new Thread(Runner.Run) { IsBackground = true }.Start();
+            for (int i = 0; i < 100 && Runner.Error == null && !DataInterface.Test(Url); i++) Thread.Sleep(100);
         }
+
+        // xunit creates and disposes one instance per test case, so these two enclose every test.
+        public ListenerTests() => RequireListener("before the test");
+
+        public void Dispose() => RequireListener("after the test");
 
         static (HttpStatusCode, string) Post(string type, string body)
         {
@@ -37,6 +59,15 @@
             // query string, and the body is sent as UTF-8 text.
             var rsp = Http.PostAsync(Url + "?type=" + type, new StringContent(body, Encoding.UTF8)).Result;
             return (rsp.StatusCode, rsp.Content.ReadAsStringAsync().Result);
+        }
+
+        static void RequireListener(string when)
+        {
+            // The stored failure comes first: if another process holds the port, the probe could
+            // be answered although Global.Run never got its own listener up.
+            var error = Runner.Error;
+            Assert.True(error == null, $"Global.Run failed, noticed {when}: {error}");
+            Assert.True(DataInterface.Test(Url), $"Nothing answers at {Url} {when}.");
         }
 
         [Theory]
@@ -75,6 +106,8 @@
                 var (status, text) = Post("t003", "{}");
                 Assert.Equal(HttpStatusCode.InternalServerError, status);
                 Assert.StartsWith("处理 ReceiveData 发生异常,", text);
+                // Names the round that took the listener down, before the next one posts.
+                RequireListener($"after round {i + 1}");
             }
         }
 
@@ -85,5 +118,18 @@
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal("未找到指定 类型对象: t999", text);
         }
+
+        [Theory]
+        [InlineData("t003")]
+        [InlineData("t999")]
+        public void ErrorReply_LeavesOtherHandlersWorking(string type)
+        {
+            var (status, _) = Post(type, "{}");
+            Assert.NotEqual(HttpStatusCode.OK, status);
+            // RequireListener only shows that something answers, so a working handler is asked
+            // for a good reply.
+            var ret = DataInterface.GetResult(Url, "t001", new { type = "1" });
+            Assert.Equal(0, ret.code);
+        }
     }
 }
